Choosing promotion targets by environment name goes wrong when the totals mislead. Asking for Dev and Prod when two environments are called Dev and none Prod raises no error and can return Dev twice. Asking for Dev twice, or as Dev and dev, fails with an error that names no environment.

Each requested name, ignoring case, should match exactly one environment. Repeats should count once. A name matching several environments should always be reported as such, even if others are missing; otherwise the missing names should be listed. Targets should come back in the order requested, so callers can rely on the answer.

The handler validates the environments it finds by comparing two totals: how many environments came back and how many names were in the request. More than requested is one DomainException, fewer is another, and equality is taken as success. That only works if every name contributes exactly one environment, which is the very thing the check is supposed to establish.

The clearest failure is a surplus that cancels a shortage. Take a request for Dev and Prod where the search finds two environments named Dev and none named Prod. The found count is 2 and the requested length is 2, so neither condition holds. The loop then runs over the found environments, looks up Dev in the promotion list twice, and, if Dev is promotable, adds the same target twice. Prod is never mentioned. A caller who acts on that answer has a duplicate and no hint that a name did not exist.

The opposite failure comes from repeated names. With Dev and dev in the request and one environment named Dev, the count is 1 against a length of 2, so the shortage branch throws. Its message lists the requested names that have no case-insensitive match, and both have one, so the text ends in an empty pair of quotes. The caller is told that something cannot be located, but not what.

Both come from the same cause, so I want one rule instead of two special cases: each distinct requested name must have exactly one environment. I group the found environments with ToLookup on their name, using an ordinal comparer that ignores case, and ask the lookup about each name. A lookup suits this better than a dictionary because a missing key gives an empty sequence and a repeated key gives several items, where building a dictionary would throw its own exception on the second Dev. Those two outcomes are the two errors the handler already has.

Patching the totals is not enough. Removing repeats from the request and then comparing counts would cure Dev and dev, but Dev and Prod finding two Devs would still come out as 2 against 2. Removing repeats from the found environments as well would hide the ambiguity, and the handler deliberately refuses to guess between environments with the same name. Checking name by name is the smallest rule that covers every combination.

Repeats are removed before anything else uses the names. I write that as a small helper around a HashSet and a List rather than calling Distinct, because I now promise an order and the documentation of Distinct does not. The helper keeps the first spelling and its position, so Prod, dev, Dev becomes Prod, dev. Ignoring case fits the existing code, since both the shortage message and the promotion list match already compare that way. The same reduced list probably also feeds the name filter of the query. If the store told Dev from dev, dropping one spelling could matter there, so its collation is worth a check, though the rest of the handler already treats the two as one name.

Order is the other thing callers would notice. Today the response follows the found environments, and the query goes from its type filter straight to ToListAsync without asking for any sort. A request for Prod and then Dev can therefore come back as Dev and then Prod. Once each name is known to have a single environment, the loop no longer needs the environment at all: it can walk the requested names and look each one up in the promotion list. That gives request order for free and cannot yield one target for two spellings of a name.

I keep the surplus check ahead of the shortage check, as it is now. This matters when both problems occur together. A request for Dev, Prod and Test that finds two Devs has 2 against 3 today and reports Prod and Test as missing. Under the new rule it reports the surplus, because Dev is ambiguous whatever else is wrong. That message prints both the requested and the found names, so the reader can still see that Prod and Test were not returned. For Dev and Prod with two Devs it says the search for 'Dev,Prod' returned 'Dev,Dev', which is more results than expected.

The wording of both exceptions stays. The surplus text is left exactly as it is, including its use of the names as they were sent. The shortage text keeps its sentence but joins the plain string values of the missing names, where it currently joins the name objects themselves. Those probably print as their value anyway, so I expect the usual Dev and Prod case that finds only Dev to go on naming Prod.

Silently leaving out an environment that exists but is not promotable is a separate matter, and I do not touch it. The existing comment describes it as intended, and a caller may well read a missing entry as "not promotable yet". Turning that into an exception would break requests that are valid today. An empty request also behaves as before: no name is ambiguous, none is missing, and the response is an empty list.

There is one subtle difference in what counts as a match. Today the handler trusts the query's idea of equality as long as the totals agree. The new check compares names ordinally, ignoring case, so if the store treats two names as equal for some other reason, such as trailing spaces, the requested spelling is reported as missing. I accept that, because it is the comparison the shortage message already uses, and a promise of exactly one environment per name needs one definition of a name.

The comments have to move with the behaviour. The description at the top says that the number of matches must equal the number of names, and that the result is whatever matches a found environment; both would be wrong. The examples beside the checks argue from counts, and the one in the loop says that the result follows the found environments. I rewrite each to describe the rule per name, and keep the Dev and Prod example beside the lookup because it explains why totals are not compared.

Tests should pin down the cases where totals mislead: Dev and Prod finding two Devs must throw the surplus message, and Dev and dev finding one Dev must return a single target. Beyond those I want Prod then Dev returned in that order when the store yields Dev first, Dev, Prod and Test with two Devs reporting the surplus, and Dev and Prod finding only Dev naming Prod alone. One more case should hold the line on what stays: two existing environments of which only one is promotable still give that one target and no exception.

@@ -2,10 +2,10 @@
  * Works out which of the named environments a release may be promoted to. It finds the release by
  * project name and version through the mediator, then loads the release document and its channel.
  * It then queries for environments whose names are in the request and whose type suits the
- * channel. The number of matches must equal the number of names requested. It gets the promotion
- * list from the deployment template for lifecycle channels, or from the release deployment
- * template for ephemeral-environment channels. It returns the entries whose names match a found
- * environment.
+ * channel. Repeated names count once, and each name must match exactly one environment, ignoring
+ * case. It gets the promotion list from the deployment template for lifecycle channels, or from
+ * the release deployment template for ephemeral-environment channels. It returns the entries
+ * whose names were requested, in the order of the request.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,7 +52,7 @@
 
             var channel = await channelDocumentStore.GetAsync(releaseDocument.ChannelId.Value, cancellationToken);
 
-            var nameValues = request.EnvironmentNames.Select(i => i.Value).ToList();
+            var nameValues = DistinctNames(request.EnvironmentNames.Select(i => i.Value));
 
             // The type filter uses EnvironmentTypeForChannel. As a result, lifecycle channels
             // match only static environments and ephemeral-environment channels match only
@@ -62,20 +62,26 @@
                 .Where(p => p.Type == EnvironmentTypeForChannel(channel.Type))
                 .ToListAsync(cancellationToken);
 
-            // Example: a request for Dev that finds two environments named Dev gives a count of 2,
-            // which is more than 1, so this throws and lists both the requested and the found
-            // names.
-            if (deploymentEnvironments.Count > request.EnvironmentNames.Length)
+            // Each requested name is checked against its own matches. Comparing totals would let a
+            // surplus for one name hide a shortage for another. Example: a request for Dev and Prod
+            // that finds two environments named Dev has equal totals, yet Prod is missing.
+            var environmentsByName = deploymentEnvironments.ToLookup(e => e.Name, System.StringComparer.OrdinalIgnoreCase);
+
+            // Example: a request for Dev that finds two environments named Dev throws here and lists
+            // both the requested and the found names. This comes before the check for missing names,
+            // so an ambiguous name is reported even when other names have no match.
+            if (nameValues.Any(n => environmentsByName[n].Count() > 1))
             {
                 throw new DomainException($"Something went wrong, the search for deployment environments named '{string.Join(",", request.EnvironmentNames.Select(x => x.Value))}' returned '{string.Join(",", deploymentEnvironments.Select(x => x.Name))}', which is more results than expected");
             }
 
-            if (deploymentEnvironments.Count < request.EnvironmentNames.Length)
+            var missingNames = nameValues.Where(n => !environmentsByName[n].Any()).ToList();
+            if (missingNames.Count > 0)
             {
                 // The message lists requested names that have no case-insensitive match among the
                 // found environments. Example: a request for Dev and Prod that finds only Dev
-                // gives 1, which is less than 2, and the message names Prod.
-                throw new DomainException($"Unable to locate deployment environment(s) named '{string.Join(",", request.EnvironmentNames.Where(x => deploymentEnvironments.Any(t => string.Equals(t.Name, x.Value, System.StringComparison.OrdinalIgnoreCase)) == false))}'");
+                // names Prod.
+                throw new DomainException($"Unable to locate deployment environment(s) named '{string.Join(",", missingNames)}'");
             }
 
             // The list stays empty for any other channel type, and the response is then empty.
@@ -93,12 +99,14 @@
 
             var response = new List<DeploymentPromotionTarget>();
 
-            foreach (var environment in deploymentEnvironments)
+            foreach (var name in nameValues)
             {
-                // Matching is case-insensitive. The result follows the order of the found
-                // environments and silently drops any that are not in the promotion list. Example:
-                // if Dev and Prod are found but only Prod is promotable, the result is Prod alone.
-                var target = availablePromoteTo.FirstOrDefault(p => string.Equals(p.Name, environment.Name, System.StringComparison.OrdinalIgnoreCase));
+                // Every name has exactly one environment by now, so the promotion list can be
+                // searched by the requested name. Matching is case-insensitive. The result follows
+                // the order of the request and silently drops any environment that is not in the
+                // promotion list. Example: if Dev and Prod are requested but only Prod is
+                // promotable, the result is Prod alone.
+                var target = availablePromoteTo.FirstOrDefault(p => string.Equals(p.Name, name, System.StringComparison.OrdinalIgnoreCase));
                 if (target != null)
                 {
                     response.Add(target);
@@ -108,6 +116,28 @@
             return new GetDeploymentPromotionTargetsResponseV1(response);
         }
         
+        /// <summary>
+        /// Names that are repeated, or that differ only by case, ask for the same environment. Each
+        /// is kept once, as first written, and the order of the request is preserved. Example:
+        /// Prod, dev, Dev gives Prod, dev.
+        /// </summary>
+        private static List<string> DistinctNames(IEnumerable<string> names)
+        {
+            var seen = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            var distinctNames = new List<string>();
+
+            foreach (var name in names)
+            {
+                // Add returns false for a name that has been seen already.
+                if (seen.Add(name))
+                {
+                    distinctNames.Add(name);
+                }
+            }
+
+            return distinctNames;
+        }
+
         /// <summary>
         /// Any channel type other than these two throws DomainException.
         /// </summary>
